Several tests can pass without proving what their names claim. The scan test covers only an ingestible item that counts as a raw resource, so it never shows that the type checks keep an ordinary ingestible item in a colonist's pockets. The repeat-warning check accepts any output at all. The reload test never confirms that Ann was warned before the save. The settings test would pass even if the restart did not reload the file. These tests should pin the exact behaviour they name, so that regressions in the mod actually fail them.

The suite exists to catch regressions in how the mod scans colonists, warns about items with no storage, saves its state and stores window settings. Reading each test against its name, I find four places where a broken mod would still pass. None of them needs a new helper, only sharper cases and assertions built from what the file already uses.

The scan test turns steel into an ingestible item whose category is "ResourcesRaw". The comment says a raw resource passes before the type checks. That implies the type checks would otherwise reject an ingestible item, but only the raw branch is exercised. If the type checks stopped rejecting ingestibles, or the raw shortcut were removed and ingestibles let through unconditionally, the test would stay green. So I am turning it into a theory over a raw flag. Steel is always ingestible. Its category list is either empty or holds the raw category. Ann is expected to receive UnloadYourInventory only in the raw case, and to keep a null job otherwise. I am inferring the rejection from the comment, so it is probably how the production filter behaves, and the test is where that intent gets written down.

For the categories I am building the list with separate statements instead of a conditional between two target-typed new expressions. The existing tuple assignment shows that the field accepts a parameterless new() and a collection initializer, so Add is available. Writing the branch as an if keeps the code obviously valid without relying on how a target-typed conditional is inferred inside a deconstruction.

The same test also never shows that storage has to accept the item. Ann carries rock and steel, and the only storage accepts steel. A component that sent every undrafted colonist carrying anything would still pass. I am adding Cy, who carries only rock and is not drafted, and expecting no job for her in both cases. This fits the warning test, which already expects a null job when nothing can be stored. The drafted Bob keeps his null-job check in both cases.

The warning theory checks the first tick against the exact message, "[CautionInput] Ann has items with nowhere to store: rock, steel.", or against the empty string when warnings are off. The second tick is only compared with "". A repeat at 60000 that printed "rock, rock, steel", dropped the colonist's name or printed some other line would satisfy warnsAgain. I am putting the expected text in one constant and comparing the later tick with that same text or with "". The 59999 and warnings-off cases behave as before, since "" was already the only passing value there. The 60000 case now has to print the full deduplicated list again.

For example, suppose the day-later repeat forgot the deduplication and printed "[CautionInput] Ann has items with nowhere to store: rock, rock, steel.". Today TickAt(60000) != "" is true, equals warnsAgain and passes. With the new assertion the strings differ and the test fails. At 59999 with warnings on, a silent tick still returns "" and passes under both versions.

The reload test calls TickAt(0) for Ann and throws away the result. Its comment then says Ann, "warned at tick 0", is expected to stay silent at 5000. Asserting that TickAt(5000) prints only Bob's line already rules out most failures, but the claim that Ann's cooldown survived the save rests on an unchecked premise. Ann's warning at tick 0 has to be what starts her cooldown. I am asserting the exact tick-0 line "[CautionInput] Ann has items with nowhere to store: rock." so that premise holds before the save, and I am keeping the comment true to it.

The settings test is the weakest of the four. DoSettingsWindowContents writes the snapped and truncated values into the static Settings object before WriteSettings runs. The final assertion then reads the same static object after constructing a second mod. If the constructor failed to reload, or reloaded nothing and left the static object alone, the assertion would still see (3.5, false, 7, true) and pass. The test name promises that the next start loads the values, and nothing shows that it does.

I am splitting that test into two checks. Right after the window call I assert the stored tuple, which pins the snapping of 3.3 to 3.5, the truncation of 7.9 to 7 and the two toggles as the window's own work. After WriteSettings I overwrite all four fields in memory with (1f, true, 1, false), which differs from the stored tuple in every position. Then I construct the new mod and assert the stored tuple again. If the constructor creates a fresh settings object from the file, the overwrite of the old object is harmless. If it loads into the existing object, the overwrite is replaced. Either way only a real read of the file can bring back 3.5 and 7. A reload that does nothing now leaves (1f, true, 1, false), and the test fails where it used to pass.

I considered whether overwriting could mask a snapping bug. It cannot, because the first assertion already compares the in-memory values after the window, before anything is overwritten. The comment about the drags and clicks moves up to that first assertion. The comment about the constructor's side effect stays next to the constructor call. A new comment explains why the overwrite exists.

I am not checking which items a job targets. The file only ever inspects CurJob.def, and I do not want the tests to depend on more of the job's shape than they already do. I am also keeping the shared static state and the sequential collection setting as they are. Each test still builds a fresh mod in its constructor, so settings are reloaded from an empty folder per test, and only the settings test touches the slider and click inputs.

After the change the scan theory has two cases, raw and not raw. Both expect null jobs for Bob and Cy, and only the raw case expects Ann's unload job. The warning theory keeps its three rows but compares exact text on both ticks. The reload and settings tests each gain one assertion that proves the premise they previously assumed.

@@ -54,17 +54,30 @@
         return console.ToString().Trim();
     }
 
-    [Fact]
-    public void ScanSendsColonistButNotADraftedOneToUnloadStorableItems()
+    /// <summary>
+    /// Steel is made ingestible. As a raw resource it passes before the type checks and Ann is sent
+    /// to unload; without the raw category the type checks are expected to keep it in her pockets.
+    /// Cy carries only rock, which no storage accepts, and the drafted Bob is never sent.
+    /// </summary>
+    [Theory, InlineData(true), InlineData(false)]
+    public void ScanSendsColonistButNotADraftedOneToUnloadStorableItems(bool raw)
     {
-        // A raw resource passes before the type checks.
-        (steel.IsIngestible, steel.thingCategories) = (true, new() { new ThingCategoryDef { defName = "ResourcesRaw" } });
+        steel.IsIngestible = true;
+        steel.thingCategories = new();
+        if (raw)
+            steel.thingCategories.Add(new ThingCategoryDef { defName = "ResourcesRaw" });
         var pawn = Colonist("Ann", rock, steel);
         var drafted = Colonist("Bob", steel);
         drafted.Drafted = true;
+        var stuck = Colonist("Cy", rock);
         TickAt(0);
-        Assert.Same(JobDefOf.UnloadYourInventory, pawn.CurJob.def);
+        if (raw)
+            Assert.Same(JobDefOf.UnloadYourInventory, pawn.CurJob.def);
+        else
+            Assert.Null(pawn.CurJob);
         Assert.Null(drafted.CurJob);
+        // Storage for steel alone is expected not to send a colonist who carries only rock.
+        Assert.Null(stuck.CurJob);
     }
 
     /// <summary>
@@ -77,9 +90,11 @@
         Settings.showNoStorageWarnings = warnings;
         map.haulDestinations.Clear();
         var pawn = Colonist("Ann", rock, rock, steel);
+        const string warning = "[CautionInput] Ann has items with nowhere to store: rock, steel.";
         // Ann carries two rocks, but rock is expected only once in the list.
-        Assert.Equal(warnings ? "[CautionInput] Ann has items with nowhere to store: rock, steel." : "", TickAt(0));
-        Assert.Equal(warnsAgain, TickAt(later) != "");
+        Assert.Equal(warnings ? warning : "", TickAt(0));
+        // A repeat is expected to print the same full list, not just any text.
+        Assert.Equal(warnsAgain ? warning : "", TickAt(later));
         Assert.Null(pawn.CurJob);
     }
 
@@ -87,7 +102,8 @@
     public void LoadedComponentKeepsTheNextScanAndEachColonistsCooldown()
     {
         Colonist("Ann", rock);
-        TickAt(0);
+        // Ann's warning here is what starts the cooldown the reload has to keep.
+        Assert.Equal("[CautionInput] Ann has items with nowhere to store: rock.", TickAt(0));
         string file = Path.Combine(folder, "game.xml");
         Scribe.Save(component, file);
         // Find.Game still points at the game built in the constructor, so the reloaded component
@@ -106,12 +122,17 @@
         (Listing_Standard.SliderDrags[0], Listing_Standard.SliderDrags[1]) = (3.3f, 7.9f);
         Listing_Standard.Clicks.UnionWith(new[] { "Only when idle", "Show 'no storage' warnings" });
         mod.DoSettingsWindowContents(default);
+        // The drags 3.3 and 7.9 are expected to be stored as 3.5 and 7 by the window itself. Each
+        // click toggles its checkbox once, so warnings end up off and "only when idle" ends up on.
+        var stored = (3.5f, false, 7, true);
+        Assert.Equal(stored, (Settings.scanIntervalHours, Settings.showNoStorageWarnings, Settings.minStackSize, Settings.onlyWhenIdle));
         mod.WriteSettings();
+        // Every value in memory is overwritten before the restart, so only a real reload of the
+        // file can bring the stored values back.
+        (Settings.scanIntervalHours, Settings.showNoStorageWarnings, Settings.minStackSize, Settings.onlyWhenIdle) = (1f, true, 1, false);
         // Only the constructor's side effect is used: the new mod is expected to reload the static
         // Settings from the file just written.
         new PocketCleanerMod(new ModContentPack());
-        // The drags 3.3 and 7.9 are expected back as 3.5 and 7. Each click toggles its checkbox
-        // once, so warnings end up off and "only when idle" ends up on.
-        Assert.Equal((3.5f, false, 7, true), (Settings.scanIntervalHours, Settings.showNoStorageWarnings, Settings.minStackSize, Settings.onlyWhenIdle));
+        Assert.Equal(stored, (Settings.scanIntervalHours, Settings.showNoStorageWarnings, Settings.minStackSize, Settings.onlyWhenIdle));
     }
 }
